When several settings on a calibration item change together, listeners hear about every step. They can see half-applied states and repeat the same refresh. The only control today is the watch switch, which discards notifications, so listeners are left stale.

Callers should be able to group changes on an item, optionally with its direct dependents, and have each changed property announced once, after the whole group is finished. Forced notifications should wait for the end of the group too. Changes made while watching is off stay unannounced. Code that doesn't group changes must behave exactly as now.

The item has two ways of telling listeners that something changed. OnPropertyChanged raises PropertyChanged if WatchForChanges is true and does nothing otherwise. ForceNotifyPropertyChanged raises it unconditionally. Both are immediate: by the time either method returns, every listener has already run. Nothing sits between "tell them now" and "never tell them".

That is fine for a single change and awkward for a group. A caller that adjusts both the enabled state and the visibility of an item makes listeners react after the first assignment, when the second has not happened yet. Whatever a listener computes from the item at that point is based on a mixture of old and new state, and it is computed again a moment later.

WatchForChanges looks like the obvious tool, but it solves a different problem. When it is false, the property name is simply not passed on, and nothing remembers that it was suppressed. Turning the switch back on tells nobody anything, so a listener keeps the state it last saw. A caller can compensate with ForceNotifyPropertyChanged, but then it has to know exactly which properties changed in between, which is the bookkeeping the item itself is best placed to do.

I considered giving the switch a memory, so that setting it back to true replays what was missed. I reject that because existing code may turn it off precisely to keep changes silent, during a load for example, and would suddenly produce notifications. Column also consults the same switch for its own ValueChanged event, so its meaning reaches beyond this class. The switch keeps its present meaning, and grouping becomes a separate thing that a caller has to ask for.

The shape I want is a disposable scope returned by DeferNotifications. With a using block the end of the group is guaranteed even if the body throws, whereas a pair of begin and end calls can be left unbalanced and silence an item for good. While a scope is open the item records property names instead of raising them, and disposing the scope raises what was recorded. Scopes can nest, so I count them and only the outermost one releases the names.

Both notification methods funnel into one private helper, _RaiseOrDefer. With a count of zero it raises PropertyChanged with the same sender and the same argument as today, so code that never opens a scope sees no difference in content, order or timing. With a count above zero it adds the name to a list unless it is already there. A list with a linear search is enough, because an item has only a handful of property names, and it preserves the order in which the properties first changed.

A concrete case: an item is enabled and visible, WatchForChanges is true, and a caller sets IsEnabled to false, IsVisible to false and then IsEnabled back to true. Today a listener receives three notifications, IsEnabled, IsVisible and IsEnabled, and at the first of them the item is disabled but still visible. Inside a scope it receives nothing until the end, and then IsEnabled followed by IsVisible, two in total, with both properties at their final values. IsEnabled is announced even though it ends where it started; that costs one redundant read and saves me from storing old values for arbitrary names.

Forced notifications deserve a decision of their own. Column calls ForceNotifyPropertyChanged with "Values", and that is probably one of the more expensive things for a listener to react to, so leaving it immediate would undercut the feature. The promise of that method is that the mute switch cannot swallow the message, and postponing it does not break this promise. Suppose WatchForChanges is false and "Values" is forced three times: today that is three immediate notifications, and in a scope it is one at the end. An ordinary OnPropertyChanged call in the same scope is still dropped, because the switch is tested before the helper is reached.

This also settles what happens if the switch flips midway. It is read when the change is made, not when the scope ends. A name accepted while watching was on is still raised if watching has been turned off by the time the scope closes. Checking again at release would lose forced names, or would need a second list to tell the two kinds apart. I state the rule beside the property, since it is the sort of thing a caller would otherwise guess at.

Dependent items are the other natural group. UpdateDependentCalItemVisibility pushes one visibility to every dependent, and each dependent notifies on its own, so a listener on the first one runs before the later ones have been updated. I do not want to change that method's timing for present callers, so DeferNotifications takes an optional flag that covers the direct dependents as well. It goes one level deep, matching the reach of the visibility push, which also means that items referring to each other cannot send it into a loop.

The scope copies the set of items when it opens. If DependentCalItems is altered inside the group, the items that were held are still the ones released, and none is left with a count that never returns to zero. An item that occurs twice is counted twice and released twice. Null entries are filtered out before any count goes up, since a failure halfway through opening would leave earlier items stuck in the deferred state.

Closing happens in two passes: first the count goes down on every item, then the names are raised. Doing both item by item would let a listener on the first item make changes to a second one that is still held. The release loop removes each name before raising it and stops if a listener opens a new scope that stays open, so a name is not sent twice from the queue. If a listener throws, the exception reaches the caller as it does today, and names not yet raised stay queued until the next deferral on that item ends. That is late, but listeners read the current value anyway. Disposing the same scope twice has no further effect.

The new state is one counter and one list. The list is created in _Init with the other lists, and since both constructors run _Init first, a deserialized item has it too. I write neither to the serialized data, because an open group is a matter of the moment and has no place in a saved file. There is no locking: an item and its scope are meant to be used from one thread, and the notification code has no synchronization today either. ValueChanged on Column is not held back, which I say in the documentation so nobody assumes otherwise.

Tests should pin the sequence of names for the three-assignment case with and without a scope, and check that nothing arrives before the outer of two nested scopes closes. They should cover a muted ordinary change against a muted forced one, and the switch going off before the scope ends. For dependents, a listener on the first should find the last already updated when it runs. A double dispose while another scope is still open should not release that other scope early, and a body that throws should still deliver the names recorded before the failure.

@@ -6,8 +6,9 @@
  * and serialization. Both constructors run _Init first, so every instance starts from the same
  * defaults before any deserialized values overwrite them. IsEnabled and IsVisible notify through
  * OnPropertyChanged, which WatchForChanges can silence, while ForceNotifyPropertyChanged ignores
- * that switch. GetRawFileValue turns an engineering value into raw file bits using Conversion and
- * DataType.
+ * that switch. DeferNotifications holds both kinds back until a group of changes is complete and
+ * then raises each property name once. GetRawFileValue turns an engineering value into raw file
+ * bits using Conversion and DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,31 @@
         private Boolean _IsEnabled;
         private Boolean _IsVisible;
 
+        /// <summary>
+        /// Number of open deferrals that cover this item. Notifications are raised at once only
+        /// while it is zero. GetObjectData does not write it.
+        /// </summary>
+        private Int32 _deferralDepth;
+        /// <summary>
+        /// Property names held back by an open deferral, each at most once, in the order in which
+        /// they were first reported.
+        /// </summary>
+        private List<String> _deferredNames;
+
         #endregion Fields
 
         #region Public properties
 
         /// <summary>
         /// When false, OnPropertyChanged raises nothing. Column also checks it before raising its
-        /// own ValueChanged event.
+        /// own ValueChanged event. It is read when a change is reported, so a name that is already
+        /// held back by DeferNotifications is still raised if this turns false in the meantime.
         /// </summary>
         public Boolean WatchForChanges { get; set; }
+        /// <summary>
+        /// True while at least one deferral opened by DeferNotifications covers this item.
+        /// </summary>
+        public Boolean IsDeferringNotifications => _deferralDepth > 0;
         public String Id { get; set; }
         public String ModuleType { get; set; }
         public String Name { get; set; }
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// Pushes one visibility to every dependent item, and each item notifies only if its own
-        /// value changes.
+        /// value changes. Call it inside DeferNotifications( true ) to have every dependent item
+        /// updated before any listener is told.
         /// </summary>
         public void UpdateDependentCalItemVisibility( Boolean visibility )
         {
@@ -177,6 +195,7 @@
             _linkedItemsList = new List<ICalibrationItem>();
             _linkedPids = new List<LinkedPidData>();
             DependentCalItems = new List<BaseCalItem>();
+            _deferredNames = new List<String>();
         }
         /// <summary>
         /// Derived types may override this. The Column indexers silently skip writes when it
@@ -190,21 +209,70 @@
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Drops the notification while WatchForChanges is false, and postpones it while a
+        /// deferral is open.
+        /// </summary>
         public void OnPropertyChanged( String psPropertyName )
         {
             if( WatchForChanges )
             {
+                _RaiseOrDefer( psPropertyName );
+            }
+        }
+
+        /// <summary>
+        /// Ignores WatchForChanges, so listeners are told even while ordinary notifications are
+        /// muted. An open deferral still postpones the notification until it ends.
+        /// </summary>
+        public void ForceNotifyPropertyChanged(String psPropertyName)
+        {
+            _RaiseOrDefer(psPropertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises each
+        /// reported name once. Deferrals may be nested, and the outermost one raises the names.
+        /// With includeDependents, the items in DependentCalItems at the time of the call are held
+        /// back too, but not their own dependents. Other events, such as ValueChanged on Column,
+        /// are not affected.
+        /// </summary>
+        public IDisposable DeferNotifications( Boolean includeDependents = false )
+        {
+            var items = new List<BaseCalItem> { this };
+            if( includeDependents )
+            {
+                items.AddRange( DependentCalItems.FindAll( item => item != null ) );
+            }
+
+            return new NotificationDeferral( items );
+        }
+
+        private void _RaiseOrDefer( String psPropertyName )
+        {
+            if( _deferralDepth == 0 )
+            {
                 PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( psPropertyName ) );
             }
-        }
-
-        /// <summary>
-        /// Ignores WatchForChanges, so listeners are told even while ordinary notifications are
-        /// muted.
-        /// </summary>
-        public void ForceNotifyPropertyChanged(String psPropertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(psPropertyName));
+            else if( !_deferredNames.Contains( psPropertyName ) )
+            {
+                _deferredNames.Add( psPropertyName );
+            }
+        }
+
+        /// <summary>
+        /// Raises the names held back so far. Each name leaves the list before its listeners run,
+        /// and the loop stops if a listener opens a deferral and keeps it open. If a listener
+        /// throws, the remaining names wait for the end of the next deferral.
+        /// </summary>
+        private void _RaiseDeferred()
+        {
+            while( _deferralDepth == 0 && _deferredNames.Count > 0 )
+            {
+                String name = _deferredNames[0];
+                _deferredNames.RemoveAt( 0 );
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( name ) );
+            }
         }
         #endregion
 
@@ -294,5 +362,45 @@
             long ret = _InternalGetRawFileValue( value );
             return ret;
         }
+
+        /// <summary>
+        /// One open deferral. It keeps its own list of items, so changing DependentCalItems while
+        /// it is open does not affect which items are released.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private List<BaseCalItem> _items;
+
+            public NotificationDeferral( List<BaseCalItem> items )
+            {
+                _items = items;
+                foreach( BaseCalItem item in items )
+                {
+                    item._deferralDepth++;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a deferral that somebody else still holds.
+                if( _items == null )
+                {
+                    return;
+                }
+
+                List<BaseCalItem> items = _items;
+                _items = null;
+
+                // Every item is released before the first listener runs.
+                foreach( BaseCalItem item in items )
+                {
+                    item._deferralDepth--;
+                }
+                foreach( BaseCalItem item in items )
+                {
+                    item._RaiseDeferred();
+                }
+            }
+        }
     }
 }
